A GetAlarms request can only choose between whole lists: everything active, everything historical, or both. A screen that shows one alarm, or a handful, has to take the full list and throw most of it away, which is wasteful when the history is long. Let a caller name the alarm codes it wants in the request URL, as in `?code=5` or `?code=5,7`, and apply that to both lists. Something that is not a number should match no alarm. Requests without codes, or with a blank value, must answer as today, and start and end times must not change.

Today the only choice a caller has is made by two flags, getActive and getHistory. Once a flag is set, the loop under it walks every alarm the workspace designer returns and adds an entry for each one, with no condition in between. So the smallest answer that contains a given historical alarm is the whole history. I want a way to narrow that by alarm code, because the code is what identifies an alarm to the receiving side and is already a field of each entry.

The cost is more than a long response. Each call to CreateAtviseAlarm is given a fresh workspaceDesigner.GetAlarms(), so the log is fetched once for every alarm in the list, including those the caller is going to discard. If the code check sits in front of that call, an alarm nobody asked for costs one integer conversion and no fetch. I leave the per-entry fetch itself alone; it is a separate matter, and the answer does not depend on it.

The first question is where the codes should come from. The request data object would be the obvious home, next to the two flags, but it is defined elsewhere and read by GetAlarmsRequestDAL, so a new member there changes the shape of the message for everyone who fills it. A constructor argument does not fit either: LocalServersManager registers the service under "GetAlarms" and builds it with only the workspace, so a value given there would be fixed by the server and not chosen per request. The HttpListenerRequest is already in hand in ComposeAtviseResponse, and its QueryString is an additive place that an existing client can ignore.

I name the parameter code, the same word the response entries use. NameValueCollection joins repeated keys with commas, so code=5&code=7 and code=5,7 both arrive as the string "5,7", and one split covers both spellings. int.TryParse accepts surrounding blanks, so "5, 7" works as well. A HashSet<int> swallows duplicates and makes the check cheap for a long history.

There are two kinds of empty to keep apart. If the parameter is absent or blank, the reader returns null, and null means no restriction, so every alarm passes and the lists are filled as they are now. If the parameter has content but none of it is a number, the reader returns an empty set, and nothing passes. I prefer that to falling back to the full list: a caller who mistypes a code and gets the whole history back would probably take it for the answer to the question. I also prefer it to throwing, since I would have to check how the server turns an exception into a reply. A value of just a comma has content too, so it also yields empty lists.

Take a history of three alarms with codes 5, 7 and 5. With getHistory set, the present loop gives three entries whatever the URL says. With the new check, a URL without code still gives three, ?code=5 gives the two entries with code 5 in their present order, ?code=5,7 gives all three, and ?code=abc gives none. A mixed value such as ?code=5,abc behaves like ?code=5, because the unreadable part is skipped.

End times need care. According to the header comment, an entry's end is found by searching the full alarm log for a later occurrence of the same code with status 1. The restriction therefore must only decide which alarms become entries and must never thin out the log that is searched. I keep passing workspaceDesigner.GetAlarms() untouched. Say an alarm with code 5 starts at T1 and its first later occurrence with status 1 is at T2: its end is T2 with or without ?code=5.

For the comparison I convert alarm.Code.Value with Convert.ToInt32 and compare integers, not text. That way a URL value of 05 still finds code 5. The same check serves both loops through one small helper, so the active and historical lists cannot drift apart in what they accept. The list capacity stays at the unfiltered count, which is merely an upper bound when codes are given.

Two comments stop being accurate and have to move with the code. The header says each alarm is turned into an entry, which now holds only when no codes are named, and the remark above the active loop says GetAlarms is called once per alarm, when it will be once per entry that is kept. The parameter also deserves a description beside its name, because it is the part a client author must know.

A test should pin down an absent and a blank code giving the full lists, a single code, several codes in both spellings, a code that occurs nowhere, and a non-numeric value giving empty arrays. It should check both lists in one response, and compare the end of a kept entry with the end it has in the unrestricted answer. One thing is still to be checked: that no existing client already sends a code parameter for some other purpose, which is probably not the case.

@@ -3,7 +3,9 @@
  * or historical alarm from the workspace designer into a response entry. Each entry's end time
  * comes from searching the full alarm log for the earliest later occurrence of the same code whose
  * status integer is 1. If there is no such occurrence, the end is the target's minimum date. A
- * list that is not requested stays the empty array the response starts with.
+ * list that is not requested stays the empty array the response starts with. If the request's URL
+ * names alarm codes, only alarms with one of those codes become entries in either list; end times
+ * are still searched in the full alarm log.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.ViewModels;
@@ -22,6 +24,12 @@
     /// </summary>
     public class GetAlarmsService : IAtviseResponseService
     {
+        /// <summary>
+        /// Optional query string parameter that restricts the response to certain alarm codes. It
+        /// takes one code or several separated by commas, and may be repeated. Example: code=5,7
+        /// </summary>
+        private const string CodeParameter = "code";
+
         private readonly WorkspaceDesignerViewModel workspaceDesigner;
 
         public GetAlarmsService(WorkspaceDesignerViewModel workspaceDesigner)
@@ -40,6 +48,9 @@
             var requestDAL = new GetAlarmsRequestDAL();
             var atviseRequest = requestDAL.ReadAtviseRequestData(request);
 
+            // null when the request names no codes; every alarm is wanted then.
+            var requestedCodes = ReadRequestedCodes(request);
+
             var response = new GetAlarmsResponse();
             // Active alarms are gathered only when the request's getActive flag is set; otherwise
             // response.active stays empty.
@@ -48,10 +59,13 @@
                 var alarms = workspaceDesigner.GetActiveAlarms();
                 var atviseAlarms = (new List<AtviseAlarm>(capacity: alarms.Count()));
 
-                // GetAlarms is called once per alarm, so the full alarm log is fetched again for
-                // every entry.
+                // GetAlarms is called once per requested alarm, so the full alarm log is fetched
+                // again for every entry. Alarms that are not requested are skipped before that.
                 foreach (var alarm in alarms)
-                    atviseAlarms.Add(CreateAtviseAlarm(alarm, workspaceDesigner.GetAlarms()));
+                {
+                    if (IsRequested(alarm, requestedCodes))
+                        atviseAlarms.Add(CreateAtviseAlarm(alarm, workspaceDesigner.GetAlarms()));
+                }
 
                 response.active = atviseAlarms.ToArray();
             }
@@ -64,12 +78,46 @@
                 var atviseAlarms = (new List<AtviseAlarm>(capacity: alarms.Count()));
 
                 foreach (var alarm in alarms)
-                    atviseAlarms.Add(CreateAtviseAlarm(alarm, workspaceDesigner.GetAlarms()));
+                {
+                    if (IsRequested(alarm, requestedCodes))
+                        atviseAlarms.Add(CreateAtviseAlarm(alarm, workspaceDesigner.GetAlarms()));
+                }
 
                 response.history = atviseAlarms.ToArray();
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the alarm codes named in the request's query string. Returns null if the parameter
+        /// is absent or blank. Parts that are not numbers are skipped, so a value without any number
+        /// gives an empty set, which matches no alarm.
+        /// </summary>
+        private static HashSet<int> ReadRequestedCodes(HttpListenerRequest request)
+        {
+            // A repeated parameter arrives here as one comma-separated value.
+            var value = request.QueryString[CodeParameter];
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var codes = new HashSet<int>();
+            foreach (var part in value.Split(','))
+            {
+                int code;
+                if (int.TryParse(part, out code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the alarm belongs in the response: always when no codes were named,
+        /// otherwise only when its own code is among them.
+        /// </summary>
+        private static bool IsRequested(Alarm alarm, HashSet<int> requestedCodes)
+        {
+            return requestedCodes == null || requestedCodes.Contains(Convert.ToInt32(alarm.Code.Value));
         }
 
         /// <summary>
